The awardments screen lays out every achievement in one continuous grid, however many there are. From the 25th achievement on, a fourth row lands on the spot where the description of the selected achievement is written, and later rows go lower still. Show at most three rows of eight at a time. Let the existing directional input carry the selection on to the achievements that do not fit, and back again. When there is more than one page, show which page is open. The unlocked count must still cover all achievements, and a list that fits in three rows must look and behave as it does now.

The grid has no lower limit. InitAchievements walks the whole achievement manager, creates a sprite for each entry, and derives the position from how many sprites are already in entityAchievements: the column is the count modulo eight, and the row is the count divided by eight, with rows starting at y 190 and spaced 115 apart. Nothing in that arithmetic knows where the rest of the screen begins, so the layout simply keeps growing downwards.

The description text is the first thing it meets, at y 500. Three rows sit at 190, 305 and 420, which leaves the text clear. A fourth row sits at 535, so its sprites share the band where the description starts, and the selected sprite is also scaled to 1.6, which makes the collision worse. The cause is therefore the missing page limit rather than any single wrong coordinate.

I take three rows of eight, so 24 achievements, as the size of a page. That number follows from the coordinates already in use, and I record the reason beside the constant so that anyone who moves the description knows to revisit it. The page size is computed from the row length and the row count, which keeps the two from drifting apart if someone widens the grid.

One alternative is to squeeze the rows closer together or shrink the sprites as the list grows. That changes the look for everyone and only postpones the problem. Another is to scroll the grid row by row, which means moving sprites that already exist; the operations this screen uses on entities are fading, scaling and setting alpha, so smooth scrolling would lean on behaviour I would first have to check. Turning a page needs only creation and fading, which the screen already does.

The main consequence is that entityAchievements changes meaning. Today an index into it equals the manager index, and the selection code depends on that. With pages it holds only the sprites on display, so the slot is the manager index modulo the page size. I keep selectedAchievementIndex as the manager index, because the description is looked up by it and the row and column steps stay simple additions and subtractions on the full list.

Because the sprite position is computed from the count in that list, clearing the list before building a page makes the placement restart at the top left by itself. The positioning expression can stay exactly as it is. I only extend its comment to say that the count begins at zero on each page, since the worked example there speaks of a ninth and a tenth sprite and would otherwise read as if it meant the whole list.

Counting and creating have to separate. The header wants the number unlocked over the total, and if the count stayed inside the loop that makes sprites it would cover only the first page. InitAchievements therefore keeps its return value but counts over the full manager, then asks for page zero. The header's total has to come from the manager's size as well, because the list count would cap it at 24. With 30 achievements and 5 unlocked the header must still read "Awardments (5 / 30)".

The page turn belongs in ChangeSelectedAchievement, since every direction already goes through it. It works out the page of the new index and compares it with the current one. If they differ, the old sprites fade out and the new page is built, and there is no point in scaling the old selection back, as that sprite is leaving. If they match, the old selection shrinks as before. The initial selection of -1 still skips the shrink, because index 0 is on the page that has just been created.

Take 30 achievements with the selection on index 23, and press right. Under the present lines 24 is below the count of 30, sprite 23 shrinks, and sprite 24 grows at (200, 535), over the description. Under the new lines 24 divided by 24 gives page 1, sprites for indices 24 to 29 are created, and index 24 takes slot 0 at (200, 190). Pressing left from there goes to 23, which brings back page 0 with its last slot selected.

Vertical movement keeps its column because the page size is a multiple of the row length. From index 20, pressing down gives 28, which is slot 4 on the second page, in the same column as before. From index 23, pressing down gives 31, which is beyond 30 entries and is ignored, just as it is today. The bounds checks for right and down must compare against the manager's size, though; left on the list count, they would stop the player at index 23 for good.

The player also needs to know that more exists, so a short "Page 1 / 2" text appears on the button row, as far right of centre as the exit button is left of it. I build it with the same text creation and fade the header uses, and replace it whenever the page changes. The page count rounds up: 24 achievements give 47 divided by 24, which is 1, and 25 give 48 divided by 24, which is 2. With a single page no text is created at all.

I considered separate buttons for turning pages. They would need another pair of button textures and key bindings, and they raise the question of where the selection should land on a shorter last page. The directions already reach every entry, so I leave that out. Repeated input stays limited, because a page turn still passes through the same method that resets the input delay.

Closing the screen needs one more step. OnBack fades everything the screen owns, so the page text must join that, guarded because it may never have been created. Sprites from an earlier page need nothing there: they started fading when the page turned and are no longer in the list. An empty manager remains unsupported, since selecting index 0 still reads a first sprite that does not exist. The main menu opens the screen through its parameterless constructor, and that stays valid.

A test should pin the limits: 24 achievements give one page and no page text, 25 give two. It should also check that the header total and unlocked count include entries beyond the first page, that right from index 23 and left from index 24 cross over and back, and that down from index 20 of 30 keeps its column. Closing from the second page is worth a case too, so that neither its sprites nor the page text stay behind in the shared UI manager.

@@ -1,8 +1,10 @@
 /*
  * A popup screen that lists every achievement from the achievement manager as a sprite in a grid
- * of eight per row. A header counts how many are unlocked, and a text entity describes the
- * selected achievement. The constructor must call InitAchievements before it builds the header and
- * before ChangeSelectedAchievement(0), because both read entityAchievements. Repeatable
+ * of eight per row and three rows per page; moving the selection off a page shows the next or
+ * previous one. A header counts how many are unlocked, and a text entity describes the
+ * selected achievement. The constructor must call InitAchievements before it builds the header,
+ * which needs the unlocked count, and before ChangeSelectedAchievement(0), which reads
+ * entityAchievements. Repeatable
  * directional input moves the selection, which scales the chosen sprite up and rebuilds the
  * description. All entities live in the shared UI entity manager, which this screen updates and
  * draws, and the screen keeps its own lists so that OnBack can fade them all out.
@@ -31,10 +33,23 @@
         /// </summary>
         _Core.Entity entityAchievementDescription;
         /// <summary>
-        /// One sprite per achievement, added in manager order, so an index here is the same index
-        /// passed to AchievementManager.GetFromIndex.
+        /// One sprite per achievement on the current page, added in manager order, so an index here
+        /// is the index passed to AchievementManager.GetFromIndex modulo numAchievementsPerPage.
         /// </summary>
         List<_Core.Entity> entityAchievements = new List<_Core.Entity>();
+        /// <summary>
+        /// Text such as "Page 1 / 2"; stays null while every achievement fits on one page.
+        /// </summary>
+        _Core.Entity entityPageText;
+        /// <summary>
+        /// Zero-based page whose sprites are in entityAchievements.
+        /// </summary>
+        int currentPage;
+        /// <summary>
+        /// Rows sit at y 190, 305 and 420; a fourth at 535 would run into the description at 500.
+        /// </summary>
+        const int numRowsPerPage = 3;
+        const int numAchievementsPerPage = numAchievementsPerRow * numRowsPerPage;
         /// <summary>
         /// -1 means nothing is selected yet, so the first ChangeSelectedAchievement call has no
         /// previous sprite to shrink back.
@@ -73,9 +88,9 @@
 
             // Total Awardments
             int totalAwardmentsAcquired = InitAchievements();
-            // The header shows unlocked count over total, for example "Awardments (3 / 12)"; it
-            // must come after InitAchievements, which fills entityAchievements.
-            entity = _Core.EntityFactory.CreateText( "", _Core.FontType.HUDMedium, new Vector2( _Core.Resolution.WidthHalf, _Core.Resolution.SafeAreaYOffset + 40 ), "Awardments (" + totalAwardmentsAcquired + " / " + entityAchievements.Count + ")", Color.White, Vector2.Zero, _Core.TextProperties.Shadow ); entities.Add( entity );
+            // The header shows unlocked count over total, for example "Awardments (3 / 12)"; the
+            // total comes from the manager because entityAchievements holds only one page.
+            entity = _Core.EntityFactory.CreateText( "", _Core.FontType.HUDMedium, new Vector2( _Core.Resolution.WidthHalf, _Core.Resolution.SafeAreaYOffset + 40 ), "Awardments (" + totalAwardmentsAcquired + " / " + _Core.GameBase.ptr.AchievementManager.Size() + ")", Color.White, Vector2.Zero, _Core.TextProperties.Shadow ); entities.Add( entity );
             entity.FadeInFromLeft();
             _Core.GameBase.ptr.EntityManagerContainer[ _Core.EntityManagerIndex.UI ].Add( entity );
 
@@ -98,8 +113,8 @@
             _Core.Achievement achievement = _Core.GameBase.ptr.AchievementManager.GetFromIndex( selectedAchievementIndex );
 
             string descriptionText;
-            // Revealed controls whether the name is shown; Locked, used in InitAchievements,
-            // controls the icon and the acquired count.
+            // Revealed controls whether the name is shown; Locked controls the icon in
+            // CreateAchievementPage and the acquired count in InitAchievements.
             bool isRevealed = achievement.Revealed;
             if( isRevealed )
             {
@@ -118,24 +133,48 @@
         }
 
         /// <summary>
-        /// Creates one sprite per achievement, adds each to the UI manager and returns how many are
-        /// unlocked for the header.
+        /// Creates the sprites of the first page and returns how many achievements are unlocked
+        /// across all pages for the header.
         /// </summary>
         int InitAchievements()
         {
             var totalAwardments = 0;
             for( var i = 0; i < _Core.GameBase.ptr.AchievementManager.Size(); i++ )
             {
+                if( _Core.GameBase.ptr.AchievementManager.GetFromIndex( i ).Locked == false )
+                {
+                    ++totalAwardments;
+                }
+            }
+
+            CreateAchievementPage( 0 );
+
+            return totalAwardments;
+        }
+
+        /// <summary>
+        /// Fades out the sprites of the page shown so far, then creates one sprite per achievement
+        /// on the given page and adds each to the UI manager.
+        /// </summary>
+        void CreateAchievementPage( int page )
+        {
+            foreach( _Core.Entity oldEntity in entityAchievements )
+            {
+                oldEntity.FadeOutAndDieToRight();
+            }
+            entityAchievements.Clear();
+            currentPage = page;
+
+            int firstIndex = page * numAchievementsPerPage;
+            for( var i = firstIndex; i < firstIndex + numAchievementsPerPage && i < _Core.GameBase.ptr.AchievementManager.Size(); i++ )
+            {
                 _Core.Achievement achievement = _Core.GameBase.ptr.AchievementManager.GetFromIndex( i );
 
                 bool isLocked = achievement.Locked;
                 bool isRevealed = achievement.Revealed;
-                if( isLocked == false )
-                {
-                    ++totalAwardments;
-                }
-
-                // The column is Count minus (Count / 8 * 8), which is Count % 8, and the row is
+
+                // Count starts at 0 on each page, so every page fills from the top left. The
+                // column is Count minus (Count / 8 * 8), which is Count % 8, and the row is
                 // Count / 8. The ninth sprite (Count 8) lands at (200, 305), and the tenth (Count
                 // 9) at (325, 305). Locked entries show the "achievement_unrevealed" texture.
                 _Core.Entity e = _Core.EntityFactory.CreateSpriteCentreOrigin( "achievement", ( isLocked == false ? achievement.TextureName : "achievement_unrevealed" ), _Core.Temp.Vector2( 200 + ( 125 * ( entityAchievements.Count - ( entityAchievements.Count / numAchievementsPerRow * numAchievementsPerRow ) ) ), 190 + ( 115 * ( entityAchievements.Count / numAchievementsPerRow ) ) ) );
@@ -149,23 +188,54 @@
                 _Core.GameBase.ptr.EntityManagerContainer[ _Core.EntityManagerIndex.UI ].Add( e );
             }
 
-            return totalAwardments;
-        }
-
-        /// <summary>
-        /// Shrinks the old selection back to scale 1, grows the new one to 1.6 over 250, rebuilds
-        /// the description and restarts the input delay; callers check the bounds first.
+            CreateEntityPageText();
+        }
+
+        /// <summary>
+        /// Replaces the page text to match currentPage; creates none if there is only one page.
+        /// </summary>
+        void CreateEntityPageText()
+        {
+            if( entityPageText != null )
+            {
+                entityPageText.FadeOutAndDieToRight();
+            }
+
+            // Rounds up, so 24 achievements make one page and 25 make two.
+            int numPages = ( _Core.GameBase.ptr.AchievementManager.Size() + numAchievementsPerPage - 1 ) / numAchievementsPerPage;
+            if( numPages <= 1 )
+            {
+                return;
+            }
+
+            // Shares the button row with EXIT, on the other side of the screen centre.
+            float pageTextY = _Core.Resolution.Height - _Core.Resolution.SafeAreaYOffset - 50;
+            entityPageText = _Core.EntityFactory.CreateText( "", _Core.FontType.BitStreamVerySmall, new Vector2( _Core.Resolution.WidthHalf + 150, pageTextY ), "Page " + ( currentPage + 1 ) + " / " + numPages, Color.White, Vector2.Zero, _Core.TextProperties.Shadow );
+            entityPageText.FadeInFromLeft();
+            _Core.GameBase.ptr.EntityManagerContainer[ _Core.EntityManagerIndex.UI ].Add( entityPageText );
+        }
+
+        /// <summary>
+        /// Turns the page if the new selection is on another one, otherwise shrinks the old
+        /// selection back to scale 1. Then grows the new one to 1.6 over 250, rebuilds the
+        /// description and restarts the input delay; callers check the bounds first.
         /// </summary>
         void ChangeSelectedAchievement( int newSelectionIndex )
         {
-            if( -1 != selectedAchievementIndex )
-            {
-                entityAchievements[ selectedAchievementIndex ].ScaleTo( 250, 1f );
+            int newPage = newSelectionIndex / numAchievementsPerPage;
+            if( newPage != currentPage )
+            {
+                // The old selection fades out with its page, so it is not scaled back.
+                CreateAchievementPage( newPage );
+            }
+            else if( -1 != selectedAchievementIndex )
+            {
+                entityAchievements[ selectedAchievementIndex % numAchievementsPerPage ].ScaleTo( 250, 1f );
             }
             selectedAchievementIndex = newSelectionIndex;
 
             // Scale up the currently selected ability
-            entityAchievements[ selectedAchievementIndex ].ScaleTo( 250, 1.6f );
+            entityAchievements[ selectedAchievementIndex % numAchievementsPerPage ].ScaleTo( 250, 1.6f );
 
             // Update the description
             CreateEntityAchievementDescription();
@@ -214,6 +284,11 @@
             foreach( _Core.Entity e in entityAchievements )
             {
                 e.FadeOutAndDieToRight();
+            }
+            // The page text only exists when there is more than one page.
+            if( entityPageText != null )
+            {
+                entityPageText.FadeOutAndDieToRight();
             }
             // Relies on the description having been created, which the constructor ensures through
             // ChangeSelectedAchievement(0).
@@ -251,7 +326,7 @@
                 }
                 else if( input.IsRepeatableRight() )
                 {
-                    if( selectedAchievementIndex + 1 < entityAchievements.Count )
+                    if( selectedAchievementIndex + 1 < _Core.GameBase.ptr.AchievementManager.Size() )
                     {
                         ChangeSelectedAchievement( selectedAchievementIndex + 1 );
                     }
@@ -267,7 +342,7 @@
                 }
                 else if( input.IsRepeatableDown() )
                 {
-                    if( selectedAchievementIndex + numAchievementsPerRow < entityAchievements.Count )
+                    if( selectedAchievementIndex + numAchievementsPerRow < _Core.GameBase.ptr.AchievementManager.Size() )
                     {
                         ChangeSelectedAchievement( selectedAchievementIndex + numAchievementsPerRow );
                     }
